The share popup breaks in a few places when something goes wrong. If the current character has no config, or the config has no usable preview prefab, building the preview fails on a null reference. Appearing and disappearing then fail again on the missing preview. If starting the share throws, the completion callback never comes and the popup stays open for good.

The popup should report each of these problems with a clear message and keep working without the preview. A failed share start should be logged and should close the popup, the same way a finished share does.

When parameters change, the popup looks up the current character's config by `curId` and checks it with `Assert.Test`. It then instantiates `setting.PreviewObject.gameObject` as a `CharacterPrewievElement` and lays it out under `_previewObject`. If `Assert.Test` only reports and does not stop execution, a missing config goes straight on to `setting.PreviewObject` and throws a null reference. A config with an empty `PreviewObject` throws the same way. A prefab without the `CharacterPrewievElement` component probably makes `InstantiateObjectByPrefab` return null, and then `ShowBackground(false)` throws. In each case the error text says nothing about which character or which part of the config is at fault.

The damage spreads from there. `StartingAppearingAction` calls `_characterPreviewElement.Highlight(true)` with no check, and `StartingDisappearingAction` calls `Destroy(_characterPreviewElement.gameObject)`. So a popup that failed to build its preview also fails when it appears and again when it leaves. The failure on the way out matters most, because it happens after `base.StartingDisappearingAction` has run and could leave the navigation state half-finished.

The share itself runs in a delayed action scheduled half a second after `OnAppearedAction`. The popup closes only in `OnShareComplitedAction`, or earlier on the cheater branch. If `ShareTextAndUrlWithScreenshot` throws, for example because the share service can't take the screenshot or the platform plugin is missing, the callback never runs. The exception ends up somewhere in `DelaysManager` and the popup stays on screen with nothing left to close it.

My approach is to make the preview optional rather than required. The preview creation becomes a guarded block. If the config or its prefab is missing, it logs "Can't show share preview: no preview prefab for character id: " plus the id. If the instantiated prefab has no preview component, it logs a separate message naming the character. In both cases `_characterPreviewElement` stays null. I keep the existing `Assert.Test` line as it is so its current behaviour and message do not change. The share text and `_gameSessionDataContainer` are still set after the block, so the share works without a picture. I considered returning early from the method instead. That would skip setting the share text and leave `_gameSessionDataContainer` unset, and the text is the part of the popup that actually gets shared.

With the preview optional, both lifecycle methods check it before touching it. The highlight is skipped when there is no preview. The disappear path destroys the preview only if it exists and then clears the field, so a later disappear does not reach for a destroyed object. Clearing the field at the start of parameter handling also stops a preview from an earlier parameter change from standing in for a failed new one.

For the share call I wrap the body of the delayed action in a try/catch on `Exception`. The catch logs "Can't start share: " with the exception message and calls `NavigationController.CloseCurrentPopUp()`, which matches what every share result already does. This needs no new import because `System` is already used for `DateTime`. Checking the arguments up front, such as the URI, would catch only one cause, while the catch covers whatever the service throws. One edge case: if a service calls the completion callback synchronously and then throws, the popup would be closed twice. That seems unlikely, and it is still better than a popup that never closes. The reward logic in `OnShareComplitedAction` is untouched, so a failed start never grants lives.

Two examples. With `curId` set to an id that has no config and an `Assert.Test` that only reports, the present code throws on `setting.PreviewObject` during parameter handling. It throws again at `Highlight` and at `Destroy`. With the change, the popup logs the missing-prefab message with that id, shows the share text filled with `InfiniteLevelBestScore`, and appears and disappears normally. If the share service throws "screenshot failed", the present popup stays open indefinitely. After the change it logs "Can't start share: screenshot failed" and closes.

Tests should cover four cases. First, a profile whose character id has no config: the popup must still appear, set its text and close without exceptions. Second, a config whose prefab lacks the preview component. Third, a share service stub that throws: the popup must close and no lives may be added. Fourth, the normal path: a successful rewarded share still closes the popup and grants the lives once.

@@ -41,12 +41,28 @@
         Assert.Test(setting != null, "Can't find character settings for id: " + curId);
 
         // The config's preview prefab is instantiated and reparented under the preview object,
-        // with its background hidden.
-        _characterPreviewElement = CzUnityUtils.InstantiateObjectByPrefab<CharacterPrewievElement>(setting.PreviewObject.gameObject, false);
-        _characterPreviewElement.ShowBackground(false);
-        _characterPreviewElement.transform.parent = _previewObject.transform;
-        _characterPreviewElement.GetComponent<RectTransform>().SetPosition(0, -20);
-        _characterPreviewElement.transform.localScale = Vector2.one;
+        // with its background hidden. A missing config or prefab leaves the popup without a
+        // preview instead of failing on a null reference.
+        _characterPreviewElement = null;
+        if (setting == null || setting.PreviewObject == null)
+        {
+            Assert.Log("Can't show share preview: no preview prefab for character id: " + curId);
+        }
+        else
+        {
+            _characterPreviewElement = CzUnityUtils.InstantiateObjectByPrefab<CharacterPrewievElement>(setting.PreviewObject.gameObject, false);
+            if (_characterPreviewElement == null)
+            {
+                Assert.Log("Can't show share preview: preview prefab of character id " + curId + " has no CharacterPrewievElement");
+            }
+            else
+            {
+                _characterPreviewElement.ShowBackground(false);
+                _characterPreviewElement.transform.parent = _previewObject.transform;
+                _characterPreviewElement.GetComponent<RectTransform>().SetPosition(0, -20);
+                _characterPreviewElement.transform.localScale = Vector2.one;
+            }
+        }
 
         _gameSessionDataContainer = ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameSessionDataContainer>();
 
@@ -59,7 +75,10 @@
         base.StartingAppearingAction(isAnimated);
 
         _shareTextLabel.TextScript.enabled = _borgerImage.enabled = true;
-        _characterPreviewElement.Highlight(true);
+        if (_characterPreviewElement != null)
+        {
+            _characterPreviewElement.Highlight(true);
+        }
     }
 
     public override void OnAppearedAction()
@@ -72,10 +91,20 @@
             return;
         }
 
-        // The share call runs half a second after the popup has appeared.
+        // The share call runs half a second after the popup has appeared. If starting the share
+        // throws, no completion callback will come, so the popup is closed here instead of
+        // staying open.
         DelaysManager.Instance.ScheduleAction(() =>
         {
-            ServicesLocator.GeneralShareService.ShareTextAndUrlWithScreenshot(_shareTextLabel.Text, ServicesLocator.IapStoreService.ApplicationURI, OnShareComplitedAction);
+            try
+            {
+                ServicesLocator.GeneralShareService.ShareTextAndUrlWithScreenshot(_shareTextLabel.Text, ServicesLocator.IapStoreService.ApplicationURI, OnShareComplitedAction);
+            }
+            catch (Exception e)
+            {
+                Assert.Log("Can't start share: " + e.Message);
+                NavigationController.CloseCurrentPopUp();
+            }
         }, 0.5f);
     }
 
@@ -85,8 +114,12 @@
 
         _shareTextLabel.TextScript.enabled = _borgerImage.enabled = false;
 
-        // Destroys the preview created in OnParametersChangedAction.
-        Destroy(_characterPreviewElement.gameObject);
+        // Destroys the preview created in OnParametersChangedAction, if one was created.
+        if (_characterPreviewElement != null)
+        {
+            Destroy(_characterPreviewElement.gameObject);
+            _characterPreviewElement = null;
+        }
     }
 
     private void OnShareComplitedAction(ShareResultType result, ShateActivityType activityType)
